An install request can carry only one app today, so installing several apps at once means sending a separate request for each. Let a single install request also carry a collection of apps and start one download per distinct packet, with single-app requests working as before.

The `CMD_APP_INSTALL` case casts the message to `ObjectMessage`, reads `value` as one `AppDataBean` and hands it to `CreateInstallAppResDownOrder`. If a caller puts a `List<AppDataBean>` in `value`, the `as` cast gives null and the builder is called with null, which probably throws as soon as it reads the bean. So the one-app limit comes from that cast alone.

I want to test `value` for `IEnumerable<AppDataBean>` before the single-bean cast, and call the existing builder once per bean. That accepts lists and arrays alike and needs no new command id, which would have to be added outside this class and registered too. I prefer separate orders to one order holding every app: the builder already sends its own order per bean, and updates tied to one packet probably rely on that. A plain `AppDataBean` is presumably not enumerable itself, so it falls through to the present lines. Program.cs only adds the controller with `Add<ApplicationResCtrl>()`, which is unaffected.

Two details matter in the loop. Sending an order may run handlers straight away, and one of them could change the caller's collection, so I iterate over a copy. The same packet can also appear twice in a batch, which would start two downloads for it, so I keep the first bean for each `Packetid` and skip the rest, even if a later one has a different `Url`. An empty collection sends nothing. A null entry still throws, after the beans ahead of it have been ordered; I leave that alone, since a null single bean is not guarded in this case either.

For example, a list with packets "a", "b", "a" reaches the builder as one null today; afterwards the builder runs for "a" and then "b". A single bean "a" gives one builder call both before and after. A test should pin down those two inputs, the empty list, and that the order of the batch is kept. The summary on `HandleMessage` has to mention the collection as well.

@@ -30,8 +30,8 @@
     }
     /// <summary>
     /// Each order case expects an OrderMessage, and INSTALL expects an ObjectMessage carrying an
-    /// AppDataBean. With any other message type the as-cast yields null and the next member access
-    /// throws. Returns true for every id.
+    /// AppDataBean or a collection of them. With any other message type the as-cast yields null
+    /// and the next member access throws. Returns true for every id.
     /// </summary>
     public override bool HandleMessage(MessageBase msg)
     {
@@ -72,6 +72,22 @@
                 break;
             case MessageConst.CMD_APP_INSTALL:
                 ObjectMessage resObj = msg as ObjectMessage;
+                // A request may carry several beans. They are copied first, since sending an order
+                // may run code that changes the caller's collection.
+                IEnumerable<AppDataBean> resBeans = resObj.value as IEnumerable<AppDataBean>;
+                if (resBeans != null)
+                {
+                    HashSet<string> orderedPackets = new HashSet<string>();
+                    foreach (AppDataBean batchBean in new List<AppDataBean>(resBeans))
+                    {
+                        // Only the first bean of each packet gets an order.
+                        if (orderedPackets.Add(batchBean.Packetid))
+                        {
+                            CreateInstallAppResDownOrder(batchBean);
+                        }
+                    }
+                    break;
+                }
                 AppDataBean resBean = resObj.value as AppDataBean;
                 // The builder sends its own order, so the returned value is not used here.
                 CreateInstallAppResDownOrder(resBean);
